The password field in the hub properties dialog is always masked with asterisks, so a user cannot check what they typed or what is already stored for the favourite before saving. Add a way to reveal the password on demand inside the dialog. It should start hidden every time the dialog opens. It must not change what gets saved.

Today the Identification group box has three rows: user name, user password and user description. The password text box gets `PasswordChar = '*'` in InitializeComponent, and nothing ever changes that. When the dialog edits an existing favourite, the constructor copies `fav.Password` into the box. That value is then only visible as a row of stars. A mistyped or outdated hub password can only be fixed by retyping it blind. The group box is exactly tall enough for its three rows: 100 pixels high, with fields at y 18, 44 and 70.

The wanted behaviour is a "Show Password" checkbox that toggles the masking. I lay it out the same way the hub group already places its Auto Connect checkbox: at x 120, in the field column, on the next row. AddRow would put row 3's field at 18 + 3 × 26 = 96. The checkbox takes y 96 and ends at 116, so the user group grows from 100 to 126 pixels. That pushes the Save and Cancel buttons from y 272 to 298, and the client height from 303 to 329. I considered calling AddRow with an empty label instead. That would add a blank Label control for no reason, and it would not match how the other checkbox is placed, so I set the bounds directly.

When the checkbox is ticked, the handler sets `PasswordChar` to `'\0'`, which in WinForms turns masking off. When it is unticked, the handler puts back `'*'`, the same character InitializeComponent uses. The handler only touches the display character. `textBox_password.Text` is never modified, so button_save_Click still stores exactly what the user typed into `favhub.Password`. The checkbox state is never written to the HubFavorite either, so the settings format is unchanged. A new checkbox defaults to unchecked, so every dialog opens with the password hidden, as it does today.

Take an existing favourite whose password is "secret". Today the field shows "******" and there is no way to read it. With the change, the field shows the same "******" on open. After ticking Show Password it shows "secret", and unticking it gives "******" again. Whether the box is ticked or not, Save stores "secret". For a new favourite opened with null, the field starts empty and the toggle simply affects whatever gets typed.

Callers are unaffected. The favourites window still constructs the dialog with a favourite or with null and reads `favhub` afterwards. The import window still calls SetAddress, which does not change. The test that checks the form's type still matches. A test should pin down three things: the password box starts with `PasswordChar` '*'; toggling the checkbox switches it to '\0' and back; and the saved Password equals the typed text in both states.

@@ -33,6 +33,7 @@
         private TextBox textBox_password;
         private TextBox textBox_userdescription;
         private CheckBox checkBox_autoconnect;
+        private CheckBox checkBox_showpassword;
         private ComboBox comboBox_protocol;
         private Button button_save;
         private Button button_cancel;
@@ -86,21 +87,26 @@
             this.groupBox_hub.Controls.Add(this.checkBox_autoconnect);
 
             this.groupBox_user.Text = Language.get("Identification");
-            this.groupBox_user.SetBounds(8, 164, 376, 100);
+            this.groupBox_user.SetBounds(8, 164, 376, 126);
             AddRow(this.groupBox_user, 0, Language.get("User Name"), this.textBox_nick);
             AddRow(this.groupBox_user, 1, Language.get("User Password"), this.textBox_password);
             AddRow(this.groupBox_user, 2, Language.get("User Description"), this.textBox_userdescription);
             this.textBox_password.PasswordChar = '*';
+            this.checkBox_showpassword = new CheckBox();
+            this.checkBox_showpassword.Text = Language.get("Show Password");
+            this.checkBox_showpassword.SetBounds(120, 96, 244, 20);
+            this.checkBox_showpassword.CheckedChanged += new EventHandler(this.checkBox_showpassword_CheckedChanged);
+            this.groupBox_user.Controls.Add(this.checkBox_showpassword);
 
             this.button_save.Text = Language.get("Save");
-            this.button_save.SetBounds(228, 272, 75, 23);
+            this.button_save.SetBounds(228, 298, 75, 23);
             this.button_save.Click += new EventHandler(this.button_save_Click);
             this.button_cancel.Text = Language.get("Cancel");
-            this.button_cancel.SetBounds(309, 272, 75, 23);
+            this.button_cancel.SetBounds(309, 298, 75, 23);
             this.button_cancel.DialogResult = DialogResult.Cancel;
 
             this.Text = Language.get("Hub Properties");
-            this.ClientSize = new Size(392, 303);
+            this.ClientSize = new Size(392, 329);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -140,6 +146,15 @@
         }
 
         /// <summary>
+        /// Shows the password in plain text while the box is ticked and masks it again when it is
+        /// cleared. Only the display changes; the text that Save stores stays the same.
+        /// </summary>
+        private void checkBox_showpassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox_password.PasswordChar = checkBox_showpassword.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
         /// Writes the fields into the favourite.
         /// </summary>
         private void button_save_Click(object sender, EventArgs e)
